A comparison box is placed above its equipment item only once, at the moment it is spawned. If the item or the view moves while the box is open, the box stays where it was and seems to belong to nothing, or to another item. Boxes should stay above their items for as long as they are shown. An item should also never own more than one box: showing it again should return its earlier box to the pool. If an item is destroyed while its box is open, that box should go back to the pool too.

SpawnSimpleDataBox works out uiPos at its very start, from the item's world position plus 3 on y, and later writes that value into the box's anchoredPosition. That is a single snapshot. A UI position stands for a world point only while the item and the view both hold still, and the box is a child of this manager's transform, not of the item, so nothing carries it along afterwards.

Take an item at (10, 0, 5). The present code converts (10, 3, 5) and puts the box there. If the item then slides to (14, 0, 5), the box still sits at the conversion of (10, 3, 5), four units away in world terms. With the new code the next LateUpdate converts (14, 3, 5) and the box is above the item again. A still item under a moving camera is probably the more common case. ConvertWPosToUIScreenLPos presumably goes through the camera, so the same world point gives a different UI position each frame, and repeating the conversion covers that as well.

To repeat the placing, the manager has to know which items show a box. EDataBox cannot tell it, since it holds only the most recent spawn and several items can have boxes at once. I therefore keep a list of the items in ShownEquipments. The list holds items and not boxes because each item already carries its own box in RelativeSimpleDataBox, so one entry leads to both the world position and the thing to move. A second record of the pairing could drift away from the first.

One alternative is to parent the box to the item, but a UI element needs to live under the canvas, and the SetParent call puts it under this transform on purpose. Another is to let the box follow its item by itself from ESimpleDataInScene. That would spread the placing over two classes, while this one already owns the conversion, the height and the pool. Keeping it here lets spawning and following share PlaceSimpleDataBox, so the two cannot disagree on the offset, which becomes BoxHeight with the same value of 3.

I choose LateUpdate over Update so that any movement made in an Update is already in the positions I read. If the camera is itself moved in some LateUpdate, the box could trail by one frame depending on script order. That still has to be checked in the scene, and setting the execution order would settle it without touching this logic. The cost is one conversion and one GetComponent per visible box per frame, which is small for the handful of boxes likely to be open.

Showing the same item twice needs attention. Today the second call overwrites RelativeSimpleDataBox, so after two spawns and one despawn the second box is back in the pool and the first is still on screen with no reference to it on the item. With following in place that stray box would also stand frozen while its twin moves. The spawn now begins by calling DespawnSimpleDataBox for the item, which does nothing when there is no box. After two spawns there is one box and one list entry, and one despawn clears both.

The other case is an item destroyed with its box open. Reading its transform every frame would then throw, so the loop must notice it. Unity makes a destroyed object compare equal to null, yet the managed object is still there, and a plain member such as RelativeSimpleDataBox probably is can still be read. The loop therefore passes such an item to DespawnSimpleDataBox, which returns the box. A later call by whoever destroyed the item finds the reference already null and returns quietly.

DespawnSimpleDataBox has to take the item out of the list before its null check. If the removal came after, an item whose box had been destroyed or cleared elsewhere would hit the early return and stay in the list, to be examined again on every frame. Because this call shortens the list while LateUpdate is walking it, the loop runs from the end to the start, so removing the current entry never skips another one.

Inside the spawn the order shifts slightly. The box reference is stored on the item first, the item is listed, and then the box is placed, because PlaceSimpleDataBox finds the box through the item. The parent and scale are still set before the position, and AssignBoxData still comes last with the same arguments. The public methods keep their signatures. One thing to check is whether any other code returns these boxes to the pool directly without clearing the reference, since a reused box would then be claimed by two items.

A play mode test should spawn a box, move the item, wait a frame and compare anchoredPosition with a fresh conversion of the new point. It should do this with two items open, to show that each box follows its own item. Further cases should spawn twice for one item and expect a single active box, destroy an item and expect its box to be returned after a frame, and despawn twice without an error.

@@ -1,11 +1,13 @@
 /*
  * Shows a small comparison box above an equipment item in the scene. SpawnSimpleDataBox picks a
  * pooled prefab by equipment type and pairs the item with the player's equipped item of that type.
- * It places the box at the world point 3 units above the item, converted into this transform's UI
- * space, and stores the box on the item. DespawnSimpleDataBox returns that box to the pool and
- * clears the reference. The pool is taken from MainLevelScene in Start, so spawning needs Start to
- * have run.
+ * It stores the box on the item and places it at the world point BoxHeight units above the item,
+ * converted into this transform's UI space. LateUpdate repeats that placing every frame for each
+ * item that shows a box, and returns the box of a destroyed item to the pool.
+ * DespawnSimpleDataBox returns a box to the pool and clears the reference. The pool is taken from
+ * MainLevelScene in Start, so spawning needs Start to have run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -16,6 +18,14 @@
     /// Holds only the most recent spawn; each item keeps its own box through RelativeSimpleDataBox.
     /// </summary>
     protected GameObject EDataBox;
+    /// <summary>
+    /// Items that show a box now; LateUpdate keeps each box above its item.
+    /// </summary>
+    protected List<Equipment> ShownEquipments = new List<Equipment>();
+    /// <summary>
+    /// Height in world units between an item and the point its box is placed at.
+    /// </summary>
+    protected const float BoxHeight = 3f;
 
     [Tooltip("")]
     public GameObject ArmorSimpleDataBoxPre;
@@ -30,12 +40,26 @@
     {
         MyUIPool = MainLevelScene.Instance.UIPool;
     }
+
+    // LateUpdate runs after every Update, so movement made there is already in the positions.
+    void LateUpdate()
+    {
+        // Backwards, because DespawnSimpleDataBox takes the item out of the list.
+        for (int i = ShownEquipments.Count - 1; i >= 0; i--)
+        {
+            Equipment shownE = ShownEquipments[i];
+            // A destroyed item compares equal to null, but its box reference can still be read.
+            if (shownE == null || shownE.RelativeSimpleDataBox == null)
+                DespawnSimpleDataBox(shownE);
+            else
+                PlaceSimpleDataBox(shownE);
+        }
+    }
    
     public void SpawnSimpleDataBox(Equipment relativeE)
     {
-        // calculate the ui position in the UI contrainer
-        Vector3 uiPos = UIManager.UIMInstance.ConvertWPosToUIScreenLPos(this.transform,
-                        relativeE.transform.position + new Vector3(0, 3f, 0));
+        // An item shows one box at most, so a box it already has goes back to the pool first.
+        DespawnSimpleDataBox(relativeE);
 
         Equipment playerE = null;
         // Only the four listed types spawn a box and choose the player's item to compare against.
@@ -70,18 +94,30 @@
         // then set to one so that no scale from earlier use remains.
         EDataBox.transform.SetParent(transform, false);
         EDataBox.transform.localScale = Vector3.one;
-        // uiPos was worked out before the spawn, from the item's position plus 3 on y.
-        EDataBox.GetComponent<RectTransform>().anchoredPosition =
-            uiPos;//set its position
 
-        // Stored on the item so that DespawnSimpleDataBox can find this exact box later.
+        // Stored on the item so that PlaceSimpleDataBox and DespawnSimpleDataBox can find this
+        // exact box later.
         relativeE.RelativeSimpleDataBox = EDataBox;
+        ShownEquipments.Add(relativeE);
+        PlaceSimpleDataBox(relativeE);
 
         EDataBox.GetComponent<ESimpleDataInScene>().AssignBoxData(relativeE, playerE);
     }
 
+    /// <summary>
+    /// Moves the item's box to the UI position of the point above the item as it stands now.
+    /// </summary>
+    protected void PlaceSimpleDataBox(Equipment shownE)
+    {
+        Vector3 uiPos = UIManager.UIMInstance.ConvertWPosToUIScreenLPos(this.transform,
+                        shownE.transform.position + new Vector3(0, BoxHeight, 0));
+        shownE.RelativeSimpleDataBox.GetComponent<RectTransform>().anchoredPosition = uiPos;
+    }
+
     public void DespawnSimpleDataBox(Equipment targetE)
     {
+        // Taken out before the check below, so that an item whose box is gone is dropped as well.
+        ShownEquipments.Remove(targetE);
         // A second call for the same item returns here, because the reference is cleared after the
         // first despawn.
         if (targetE.RelativeSimpleDataBox == null)
